When several controls are waiting and one assignment is slow, a newer request for a control still in line does not replace the older one. The outdated function is assigned first and the right one only later, so the control briefly shows a source nobody wants any more and the worker wastes time. A control should always get the function most recently requested at the moment its turn comes, with controls served in the order they were first requested. Once shutdown begins, only the assignment in progress should finish; those still waiting should not be started.

The promise here is that requests for one control collapse to the last one, but the present code keeps it only up to the moment the worker takes the pending map. The worker copies currentSyncObject to a local, sets the field to null, and walks the local map, calling AssignById for each entry. From then on every entry in that map is fixed, however long it takes to reach it.

A request that arrives during the walk finds the field null, so FreeAssembly builds a new dictionary and stores it there. The worker looks at that new dictionary only after finishing the old one. A control can therefore sit in both maps at once, with an outdated function in the one being walked and the wanted function in the other, and both get assigned.

Take (c1,f1) and (c2,f2) pending when the worker wakes. It takes both and starts on c1, and while that call runs (c2,f3) comes in. Today the calls are c1 to f1, c2 to f2, then c2 to f3 on the next pass: three calls, the middle one already known to be useless. What I want is c1 to f1 and then c2 to f3, two calls, with f2 never reaching c2.

The cause is that the whole map is claimed in one go when only one entry can be worked on at a time. So I let the worker claim a single entry per lock and leave the rest in the shared map, where FreeAssembly can still overwrite them. The existing collapse rule then covers the whole waiting time of a control and not only the time before a wakeup.

A smaller alternative is to keep the walk and, before each call, look in the new map for a fresher request for the same control. That works, but it leaves two places holding pending state and a rule for reconciling them. With one map there is nothing to reconcile: an entry is either waiting and replaceable, or taken and on its way to AssignById.

Taking entries singly raises the question of which comes next. A dictionary makes no promise about enumeration order, and once entries are removed and others added, a freed slot can be reused, so picking its first entry could let a newcomer jump ahead. I put a Queue of control ids beside the map. FreeAssembly enqueues the id only when the map does not contain it, then stores the request through the indexer either way. Each waiting control is in the queue exactly once, and a replacement keeps the control's original place.

That placement also prevents starvation. If someone changes c1 rapidly while c2 waits, c1 is taken once, and its next request goes behind c2. The case where c1 is itself being assigned when (c1,f2) arrives needs care too: its id has already left both collections, so the new request is queued afresh and runs later. The control gets f1 and then f2, as it does now, and the last request still wins.

Both collections have to change together, so every touch of them stays inside the lock on categoryInstance: the check, the enqueue and the store on one side, the dequeue, the lookup and the removal on the other. The call to AssignById stays outside the lock, so a slow assignment does not block a caller of FreeAssembly for its duration. Since the map is never replaced any more, the field can be readonly and created with the object, and the null handling in FreeAssembly goes away.

The worker now tries to take an entry first and waits on the event only when there is none. No wakeup is lost by that: FreeAssembly stores the request before it calls Set, so a request that arrives just after the worker found the queue empty leaves the event signalled and WaitOne returns at once. The opposite case is harmless. If the request was already taken before its Set is consumed, the worker wakes once, finds nothing and waits again, much as it copes today with finding a null map.

Shutdown needs a deliberate decision. At present the flag is read before each wait, so a pass that has begun runs to its end. If I drained the queue without reading the flag, a steady stream of requests could keep the worker from ever noticing. With one entry per turn of the loop, the flag is read before every assignment, so the call in progress completes and nothing waiting behind it is started. That differs from today for entries of a pass already under way, which is why it belongs in the request. A worker asleep in WaitOne still notices shutdown only when it is next signalled; I leave that as it is and say so in the comment.

Error handling keeps its meaning. An exception from AssignById is traced with the same text and the worker goes on to the next entry, unless ProcessUtil.UnhandledExceptionsTerminateProcess is set, in which case it is rethrown. The failed entry has already left the map, so it is not retried, which matches today. The only cost I see is that the dictionary and the queue keep their capacity between bursts, and that is bounded by the largest number of controls waiting at one time.

Several comments describe the old scheme and become false: the summary at the top about taking the whole map, the reason given for why one wakeup is enough, the description of the field as null when idle, and the note about shutdown. They all have to follow. The example in FreeAssembly stays correct, since it speaks of requests made before a wakeup, but I extend it to a worker that is already busy.

A test should hold the first assignment open, queue (c2,f2), (c3,f3) and then (c2,f4), and release it. The expected calls after the first are c2 to f4 and then c3 to f3, with f2 absent; that pins both the replacement and the kept place. A second test should raise the shutdown flag during a held assignment and check that nothing waiting is started. Both need a way to substitute Assigner.TheAssigner and the lifetime flag, and whether the program offers one still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Queues control-to-function assignment requests and carries them out on one background thread.
  * FreeAssembly records the latest function for each control under a lock and signals an auto-reset
- * event. The worker wakes, takes the whole pending map and replaces it with null, then calls the
- * assigner for each entry outside the lock. Requests for the same control that arrive before the
- * worker takes the map collapse to the last one.
+ * event. The worker takes one pending entry at a time, the control that has waited longest first,
+ * and calls the assigner outside the lock. Requests for the same control that arrive before the
+ * worker reaches that control collapse to the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,23 @@
 
         /// <summary>
         /// Auto-reset, so several Set calls before the worker waits produce one wakeup. That is
-        /// enough because the worker drains every pending entry at once.
+        /// enough because the worker waits only after it has found nothing pending.
         /// </summary>
         private readonly AutoResetEvent activeUserData = new AutoResetEvent ( false );
 
         private readonly object categoryInstance = new object();
 
         /// <summary>
-        /// Pending requests keyed by control id; null when nothing is pending or right after the
-        /// worker has taken them.
+        /// Latest request for each control that the worker has not reached yet, keyed by control id.
         /// </summary>
-        private Dictionary<NetworkControlId, LineTree> currentSyncObject;
+        private readonly Dictionary<NetworkControlId, LineTree> currentSyncObject =
+            new Dictionary<NetworkControlId, LineTree>();
+
+        /// <summary>
+        /// The keys of the pending map, in the order in which the controls began to wait. Each key
+        /// is held exactly once, so a newer request for a waiting control keeps its place.
+        /// </summary>
+        private readonly Queue<NetworkControlId> requestOrder = new Queue<NetworkControlId>();
 
         public WindowToken()
         {
@@ -52,19 +58,14 @@
             {
                 // Example: requests (c1,f1), (c1,f2), (c2,f3) before a wakeup leave c1 mapped to
                 // f2 and c2 to f3, so only two assignments run.
-                if ( currentSyncObject != null && currentSyncObject.ContainsKey ( currentKeywords ) )
+                // The same holds while the worker is busy: if c1 is still waiting its turn, (c1,f4)
+                // replaces f2 and c1 keeps its place in the order.
+                if ( !currentSyncObject.ContainsKey ( currentKeywords ) )
                 {
-                    currentSyncObject[currentKeywords] = lineTree;
+                    requestOrder.Enqueue ( currentKeywords );
                 }
-                else
-                {
-                    if ( currentSyncObject == null )
-                    {
-                        currentSyncObject = new Dictionary<NetworkControlId, LineTree>();
-                    }
 
-                    currentSyncObject.Add ( currentKeywords, lineTree );
-                }
+                currentSyncObject[currentKeywords] = lineTree;
             }
 
             this.activeUserData.Set();
@@ -73,43 +74,47 @@
         private void UnregisterDialog()
         {
             ThreadManager.Add();
-            // The shutdown flag is checked before each wait, so shutdown is noticed only after the
-            // current pass has finished.
+            // The shutdown flag is checked before each assignment and before each wait, so entries
+            // still pending at shutdown are not started. A worker that is already waiting notices
+            // shutdown only when it is next signalled.
             while ( !LifetimeManagement.ApplicationHasBegunShuttingDown )
             {
-                activeUserData.WaitOne();
-                Dictionary<NetworkControlId, LineTree> dictionary;
+                LineTree lineTree = null;
                 lock ( categoryInstance )
                 {
-                    dictionary           = currentSyncObject;
-                    // Nulling the field hands the map to this thread alone, and later requests
-                    // build a new map, so enumeration never overlaps with FreeAssembly.
-                    currentSyncObject = null;
+                    // Only one entry is taken, so the others can still be replaced by
+                    // FreeAssembly while this one is being assigned.
+                    if ( requestOrder.Count > 0 )
+                    {
+                        NetworkControlId nextControl = requestOrder.Dequeue();
+                        lineTree = currentSyncObject[nextControl];
+                        currentSyncObject.Remove ( nextControl );
+                    }
                 }
 
-                if ( dictionary != null )
+                if ( lineTree == null )
                 {
-                    foreach ( KeyValuePair<NetworkControlId, LineTree> item in dictionary )
+                    activeUserData.WaitOne();
+                    continue;
+                }
+
+                try
+                {
+                    NetworkControlId  controlId  = lineTree.ControlId;
+                    NetworkFunctionId functionId = lineTree.FunctionId;
+                    Assigner.TheAssigner.AssignById ( controlId, controlId.Location, functionId,
+                        functionId.Location );
+                }
+                catch ( Exception exception )
+                {
+                    // A failing entry is traced and the loop moves on, unless the process
+                    // is set to terminate on unhandled exceptions; in that case the
+                    // exception leaves the worker thread.
+                    currentKeywords.TraceEvent ( TraceEventType.Error, 0, "Assignment failed with {0}",
+                        exception );
+                    if ( ProcessUtil.UnhandledExceptionsTerminateProcess )
                     {
-                        try
-                        {
-                            NetworkControlId controlId = item.Value.ControlId;
-                            NetworkFunctionId  functionId = item.Value.FunctionId;
-                            Assigner.TheAssigner.AssignById ( controlId, controlId.Location, functionId,
-                                functionId.Location );
-                        }
-                        catch ( Exception exception )
-                        {
-                            // A failing entry is traced and the loop moves on, unless the process
-                            // is set to terminate on unhandled exceptions; in that case the
-                            // exception leaves the worker thread.
-                            currentKeywords.TraceEvent ( TraceEventType.Error, 0, "Assignment failed with {0}",
-                                exception );
-                            if ( ProcessUtil.UnhandledExceptionsTerminateProcess )
-                            {
-                                throw;
-                            }
-                        }
+                        throw;
                     }
                 }
             }
